The age line on the home carousel tiles puts Humanizer's relative text entirely in lower case, whatever language it is in. That is harmless in English, but it misspells languages that need capitals inside the phrase. A German reader sees "vor 2 stunden" where the correct text is "vor 2 Stunden". Both the longest-outstanding and highest-value carousels are affected.

The age text should keep the capitals its language requires, while still beginning with a small letter so that it reads as part of the surrounding sentence. English tiles must look exactly as they do today, and both carousels should show the same wording.

Each carousel builds its age line by calling Humanize() on the entity's GenerationDate, passing the result through ToLower(), and placing that in HomePage.Generated_TimeAgo. Humanizer returns a finished phrase in the current UI language, so by the time ToLower() runs the text is already spelled correctly. ToLower() does not know which capitals are decoration and which belong to the spelling, so it flattens them all.

German shows the problem most clearly, because its nouns are capitalised wherever they stand. For a claim generated two hours ago Humanizer gives "vor 2 Stunden", and the present lines turn that into "vor 2 stunden", which is a spelling mistake. Days go the same way, with "vor 3 Tagen" becoming "vor 3 tagen". In English the phrase is "2 hours ago", which has no capitals to lose, so the fault does not show when the page is checked in English alone.

The lowercasing presumably exists because the phrase lands inside a sentence: Generated_TimeAgo is a format string whose wording probably comes before the age. What that purpose needs is a small first letter and nothing more. If I lower only the first character and leave the rest as Humanizer wrote it, "vor 2 Stunden" stays "vor 2 Stunden" and "2 hours ago" stays "2 hours ago". A phrase that begins with a capital, say "Yesterday", still comes out as "yesterday", just as it does now.

The simplest alternative is to drop ToLower() altogether. That would also repair German, but it would change the output for any language whose phrases start with a capital, and I have not checked every Humanizer language for that. Keeping the first-letter rule preserves the effect the existing call was after without my having to audit them. Branching on particular cultures is worse still, since it would leave a list to maintain and would miss the next language that capitalises inside a phrase.

The same expression stands in both mappings, once as the first argument of DataForCarouselTile and once as the second. Repairing each on its own would leave two copies of a slightly subtler rule that could drift apart, so I want one private helper that produces the whole age line and is used by both. It takes the already humanized string rather than the date, which leaves the Humanize() call, and whatever date type GenerationDate has, exactly as they are. The position of the age line in each tile does not move, and neither do the other arguments.

There are a few edge cases in the first-letter step. An empty phrase must not be indexed, so it is returned unchanged, which matches what ToLower() does with an empty string. A phrase starting with a digit is untouched, because char.ToLower returns a digit as it is. The single-argument char.ToLower uses the current culture, as the parameterless string ToLower() does, so the first letter is cased by the same rules as before, including for Turkish. A one-character phrase works too, since Substring(1) then yields an empty string.

Two comments need attention. The one above the first mapping says that the age line lowercases Humanizer's relative text, which stops being true, so it has to describe the narrower rule. The summary at the top remains correct, but it is worth saying there that both methods write the age the same way and keep inner capitals; otherwise someone may later restore the full lowercasing as an apparent tidy-up. The public signatures stay as they are, so callers notice only the corrected text.

A test should set both the current culture and the current UI culture to German, give an entity a UTC generation date a few days back, and check that the age line of each carousel contains "Tagen" with its capital. The same entity under English should still give "days ago" in lower case. Comparing the age line from GetLongestOutstanding with the one from GetHighestValue for one entity would also pin down that the two agree.

@@ -2,7 +2,8 @@
  * Maps home page carousel data into tile arrays for the longest-outstanding and highest-value
  * carousels. Each method returns null if the home data or its carousel data is null. Otherwise it
  * builds one tile per entity, and the two differ only in which list they read and in which line
- * holds the age text.
+ * holds the age text. Both write the age text the same way and keep any capitals inside it, because
+ * some languages need them.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,12 @@
         if (carouselData == null) { return null; };
 
         // The header is a format string that takes the currency symbol as {0} and the whole-number
-        // value as {1}. The age line lowercases Humanizer's relative text, such as "2 hours ago",
-        // before it goes into Generated_TimeAgo.
+        // value as {1}. The age line is built from Humanizer's relative text, such as "2 hours ago",
+        // with only its first letter lowercased.
         return carouselData.LongestOutstandingEntities
             .Select(c =>
-                new DataForCarouselTile(string.Format(
-                    HomePage.Generated_TimeAgo,
-                    c.GenerationDate.Humanize().ToLower()),
+                new DataForCarouselTile(
+                    FormatGeneratedTimeAgo(c.GenerationDate.Humanize()),
                     string.Format(header, tenantsDefaultCurrencySymbol, c.Value.FormatValueWithNoDecimalPoints()),
                     c.Name,
                     c.TradingPartnerName,
@@ -57,13 +57,27 @@
                    header,
                    tenantsDefaultCurrencySymbol,
                    c.Value.FormatValueWithNoDecimalPoints()),
-                   string.Format(
-                   HomePage.Generated_TimeAgo,
-                   c.GenerationDate.Humanize().ToLower()),
+                   FormatGeneratedTimeAgo(c.GenerationDate.Humanize()),
                    c.Name,
                    c.TradingPartnerName,
                    c.AgreementTypeTotals,
                    c.Id))
            .ToArray();
     }
+
+    // Puts Humanizer's relative text into the Generated_TimeAgo sentence.
+    private static string FormatGeneratedTimeAgo(string relativeText)
+    {
+        return string.Format(HomePage.Generated_TimeAgo, LowerFirstLetter(relativeText));
+    }
+
+    // The relative text stands inside a sentence, so it should start with a small letter. The rest
+    // is left as Humanizer wrote it: lowercasing all of it would misspell languages that capitalise
+    // words within the phrase, such as German "vor 2 Stunden".
+    private static string LowerFirstLetter(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return text; }
+
+        return char.ToLower(text[0]) + text.Substring(1);
+    }
 }
